Dependency solving looks only one step ahead. The library is searched once, then the web once, so whatever a downloaded file or a found library entry needs in turn is never looked for, and the user gets an incomplete set although the missing piece may be in the library. Library entries also push out files already accepted by the same check, so those files miss the later matching. Dependencies of newly found files should be followed too, to a fixed limit, without downloading any address twice and without losing files already gathered.

The stages in solveDependencies run in a straight line. After the opening local pass, the library is consulted if any of the three load methods is LIB, followed by another local pass. Then, if any method is WEB, the sources are downloaded and checked, and one last local pass runs. Nothing goes back to the library or the web after that, so the files that arrive last never have their own needs searched for.

The mix of methods makes this easy to hit. Suppose the main array method is WEB and the platform method is LIB, and the user gives a file that needs a sample. The library stage runs first, when nobody has yet asked for that sample's platform, so it finds nothing. The web stage then downloads the sample, and the sample declares that it needs platform P. The last local pass can only match P against files already in groups, and P is not there, even if the library holds it. The method ends with that dependency unsolved.

There is a second fault at the end of solveLibraryDependencies. It writes groups[group.Key] as a fresh list made from the found entries, and the comment there says outright that this replaces any list stored under the same check. If check C already holds a file S, and S needs a library entry P that is also accepted by C, the list goes from [S] to [P]. The following local pass walks groups, so it probably never revisits S, the very file that P was fetched for.

That second fault has to be mended first, because repeating the stages would make it worse: every further library search could throw away what an earlier one gathered. So the found entries now join the stored list through addToGroup, one at a time, and only if the list does not already contain them. With the same input, C ends up holding [S, P], and the next local pass sees both the file that asks and the entry that answers.

For the main need I turn the two stages into a loop. Each round does the library search with its local pass, then the web search with its local pass, in the same order as today, and notes whether either brought a new file. If neither did, the loop breaks. In the example above, the first round downloads the sample, the second finds P in the library and links it, and the third finds nothing new and stops.

I considered recursing from each found file into its own dependencies instead. That would split the download list per file, while the present code gathers every source address first and hands each one all the dependencies that share it. Working in rounds over the whole of groups keeps that sharing, and it lets a file found for one purpose satisfy another before anything further is fetched.

Stopping needs care on both sides. On the library side, an entry that matches a dependency but still leaves it unsolved would be found again every round; since it is already in the list, it does not count as new and cannot keep the loop alive. On the web side, an address that was fetched without solving its dependency would be offered again, so solveWebDependencies records every address it requests in a set and skips any that is already there. Because the set lives in solveDependencies, it covers one solving run and starts empty for the next.

Skipping an address means that a dependency discovered later, but served by an address already fetched, is not passed to DownloadDependencyFile. That should be harmless, because whatever the earlier download yielded is already in groups and the local pass can match against it. Still, if DownloadDependencyFile does anything to the dependencies it receives beyond fetching for them, that has to be checked.

Those two rules end the loop for any finite chain, but each further level can mean real downloads, and a chain that keeps naming new addresses would go on for as long as the server answers. I therefore cap the rounds at MaxDependencyRounds, set to 4. That matches the four kinds of dependency that are searched for outside the given files: series, sample, platform and annotation. A chain that visits each kind once fits inside it. Anything deeper simply stays unsolved, as everything past the first step does now.

RenewChecking also has to move. Today it is called at the top of solveLibraryDependencies, which is right while that method runs once. Judging by its name, it resets the checking state of library entries, and calling it at the start of a second round could undo links made in the first. I call it once before the loop, under the same condition that the library is in use, so it still happens before the first lookup and never between rounds. LoadLibraryIfNotExists is likewise asked once, and its answer holds for all rounds.

I keep the local pass after each stage unconditional, even if the stage found nothing. That way the first round does what the current method does, including a local pass after a web stage where no downloaded file was accepted. The price is a few repeated passes in the closing round. Dependencies that remain unsolved are also considered again for the web list in each round, which may repeat an availability query, though never a download of the same address.

Each local pass also receives the shared result tree, and the present code already hands it the same tree two or three times. More rounds mean more of that repetition. This is only sound if appending the same file under the same key again does no harm, which today's flow already relies on; it is worth confirming in HashTree before relying on more passes.

What users will notice is limited to runs that solve dependencies. Some will fetch more files than before and take longer for it, and their result will contain the platforms or annotations that those files need. Files sharing a check with a found library entry can now have their own dependencies matched. If the first round finds nothing new, the loop breaks straight away and the run is as short as it is today. The begin and end notifications still surround the whole process once.

A test should pin down the mixed case first: main arrays from the web, platforms from the library, and a downloaded sample whose platform exists only in the library; the platform must end up linked. A second should start with a file and a library entry under one check and assert that both remain. A third should use a source whose file never solves its dependency and count exactly one download of that address. Finally, a chain in which every file names a new address must stop after four rounds with the end notification sent.

@@ -21,6 +21,11 @@
 namespace GEAP.Classes.Base.IO {
     public class FileTypeManager {
         /// <summary>
+        /// Most rounds of library and web searching done by solveDependencies: one for each kind of
+        /// dependency searched for (series, sample, platform and annotation).
+        /// </summary>
+        private const int MaxDependencyRounds = 4;
+        /// <summary>
         /// Folder searched, top level only, for .gtcheck files by UpdateFileTypes.
         /// </summary>
         private readonly string _directory;
@@ -633,11 +638,12 @@
             }
         }
         /// <summary>
-        /// Solves dependencies in stages, filling one result tree. First comes a local pass. If any
-        /// method is LIB and the library is available, the library files are added and a second
-        /// local pass runs. If any method is WEB, the sources are downloaded, checked like user
-        /// files and merged, and a final local pass runs. The begin and end notifications bracket
-        /// all stages.
+        /// Solves dependencies in rounds, filling one result tree. First comes a local pass. Each
+        /// round then searches the library, if any method is LIB and the library is available, and
+        /// the web, if any method is WEB, with a local pass after each search. Files found in one
+        /// round may have dependencies of their own, which the next round looks for. The rounds end
+        /// when one finds no new file, or after MaxDependencyRounds. The begin and end
+        /// notifications bracket all rounds.
         /// </summary>
         private HashTree<string, InputFile> solveDependencies(Dictionary<GEAP.StaticMethods.Locals.FileChecking.FileCheck, List<InputFile>> groups, FileCheckPars pars) {
             pars.BeginSolvingDependencies(this);
@@ -648,33 +654,28 @@
                 pars.GetPlatformMethod,
                 pars.GetAnnotationMethod
             };
-            if (loadMethods.Contains(Enums.LoadMethod.LIB)) {
-                // If the library cannot be made available, the library stage and its extra local
-                // pass are skipped.
-                if (PageControl.LoadLibraryIfNotExists(false)) {
-                    solveLibraryDependencies(groups, pars);
+            // If the library cannot be made available, the library search and its extra local pass
+            // are skipped in every round.
+            bool useLibrary = loadMethods.Contains(Enums.LoadMethod.LIB) && PageControl.LoadLibraryIfNotExists(false);
+            bool useWeb = loadMethods.Contains(Enums.LoadMethod.WEB);
+            if (useLibrary) {
+                // Renewed once only, so that a later round does not disturb entries already in use.
+                PageControl.CurrentLibrary.RenewChecking();
+            }
+            var requestedUrls = new HashSet<string>();
+            for (int round = 0; round < MaxDependencyRounds; round++) {
+                bool foundFiles = false;
+                if (useLibrary) {
+                    foundFiles = solveLibraryDependencies(groups, pars);
                     solveLocalDependencies(groups, result);
                 }
-            }
-            if (loadMethods.Contains(Enums.LoadMethod.WEB)) {
-                var dependencies = getWebDependencyList(groups, pars);
-                List<string> nuPaths = new List<string>();
-                foreach (var dependencySource in dependencies.GetTuples()) {
-                    string sourceURL = dependencySource.Item1;
-                    IReadOnlyCollection<IWebDependency> webDeps = dependencySource.Item2;
-                    // Each URL is downloaded once and handed every web dependency that shares it.
-                    pars.DownloadDependencyFile(sourceURL, webDeps, out string downPath);
-                    nuPaths.Add(downPath);
-                }
-                // Downloaded files go through the same copy, unpacking and check path as the
-                // user's own files.
-                Dictionary<GEAP.StaticMethods.Locals.FileChecking.FileCheck, List<InputFile>> nuGroups = checkCurrentFiles(nuPaths, pars);
-                foreach (GEAP.StaticMethods.Locals.FileChecking.FileCheck fcheck in nuGroups.Keys) {
-                    foreach (InputFile ifile in nuGroups[fcheck]) {
-                        addToGroup(groups, fcheck, ifile);
-                    }
-                }
-                solveLocalDependencies(groups, result);
+                if (useWeb) {
+                    foundFiles |= solveWebDependencies(groups, pars, requestedUrls);
+                    solveLocalDependencies(groups, result);
+                }
+                if (!foundFiles) {
+                    break;
+                }
             }
             pars.EndSolvingDependencies(this);
 
@@ -685,11 +686,10 @@
         /// collects, per accepting check, the first matching entry found. Array dependencies are
         /// matched only against entries of the same entry type, while annotation dependencies are
         /// matched against every annotation entry. A type is searched only when its load method is
-        /// LIB.
-        /// </summary>
-        private void solveLibraryDependencies(Dictionary<GEAP.StaticMethods.Locals.FileChecking.FileCheck, List<InputFile>> groups, FileCheckPars pars) {
+        /// LIB. Returns true if an entry not yet in groups was added.
+        /// </summary>
+        private bool solveLibraryDependencies(Dictionary<GEAP.StaticMethods.Locals.FileChecking.FileCheck, List<InputFile>> groups, FileCheckPars pars) {
             Data.DB.Library library = PageControl.CurrentLibrary;
-            library.RenewChecking();
             var libDependencies = groups.SelectMany(g => g.Value.SelectMany(f => f.Dependencies)).Where(d => d is ILibrarySolvable && !d.IsSolved).ToList();
             Dictionary<GEAP.StaticMethods.Locals.FileChecking.FileCheck, HashSet<Data.DB.Entries.Library.LibFile>> newGroups = new Dictionary<GEAP.StaticMethods.Locals.FileChecking.FileCheck, HashSet<Data.DB.Entries.Library.LibFile>>();
             void tryAppendLibFile(Data.DB.Entries.Library.LibFile lf) {
@@ -731,11 +731,44 @@
                     }
                 }
             }
+            bool foundAny = false;
             foreach (var group in newGroups) {
-                // The list is assigned rather than appended, so it replaces any list already
-                // stored under the same check.
-                groups[group.Key] = group.Value.Cast<InputFile>().ToList();
-            }
+                // Entries join the files already stored under the same check, and an entry that is
+                // already there is not added twice.
+                foreach (InputFile entry in group.Value.Cast<InputFile>()) {
+                    if (!groups.TryGetValue(group.Key, out var stored) || !stored.Contains(entry)) {
+                        addToGroup(groups, group.Key, entry);
+                        foundAny = true;
+                    }
+                }
+            }
+            return foundAny;
+        }
+        /// <summary>
+        /// Downloads the sources of unsolved web dependencies and adds the accepted files to
+        /// groups. URLs in requestedUrls are skipped, and each URL requested here is added to it.
+        /// Returns true if any downloaded file was accepted by a check.
+        /// </summary>
+        private bool solveWebDependencies(Dictionary<GEAP.StaticMethods.Locals.FileChecking.FileCheck, List<InputFile>> groups, FileCheckPars pars, HashSet<string> requestedUrls) {
+            List<string> nuPaths = new List<string>();
+            foreach (var dependencySource in getWebDependencyList(groups, pars).GetTuples()) {
+                string sourceURL = dependencySource.Item1;
+                IReadOnlyCollection<IWebDependency> webDeps = dependencySource.Item2;
+                // Each URL is downloaded once and handed every web dependency that shares it.
+                if (requestedUrls.Add(sourceURL)) {
+                    pars.DownloadDependencyFile(sourceURL, webDeps, out string downPath);
+                    nuPaths.Add(downPath);
+                }
+            }
+            // Downloaded files go through the same copy, unpacking and check path as the user's
+            // own files.
+            var nuGroups = checkCurrentFiles(nuPaths, pars);
+            foreach (var nuGroup in nuGroups) {
+                foreach (InputFile ifile in nuGroup.Value) {
+                    addToGroup(groups, nuGroup.Key, ifile);
+                }
+            }
+            return nuGroups.Any();
         }
         private bool tryGetCheckList(string filePath, out List<KeyValuePair<int, GEAP.StaticMethods.Locals.FileChecking.FileCheck>> checkList) {
             string extension = Path.GetExtension(filePath);
